In the follow-up list, "Dar por hecho" only ever closes one row. A seller with a dozen routine follow-ups has to pick, click and wait for a refresh twelve times. It should be possible to mark several rows and close them together, after one question that states how many. If something fails partway, the follow-ups already closed stay closed, the list refreshes and the user learns how many went through. Closing a single follow-up must stay immediate. "Registrar lo que pasó…" and "Abrir ficha del prospecto" remain one-row actions and should say so when several are marked.

"Dar por hecho" is the cheapest action on this screen: its own summary says it is for a contact where there is nothing new to write down. Yet it costs as much as the others, because the handler asks Seleccionado for one row, completes that one interaction through CrmUi.Intentar and, if that reports success, runs Consultar. Twelve routine follow-ups mean twelve clicks and twelve full queries, each of which also rebinds the grid.

The limit sits in two places. The grid is set up without multiple selection, which the library leaves off by default, so a user cannot mark more than one row. And Seleccionado is built around GetFocusedDataRow, which by nature yields one row. Both have to move together: enabling selection alone would let someone highlight five rows and quietly close only the focused one, which is worse than today.

I start from a method that returns the marked rows as a list, and let the single-row lookup sit on top of it. The alternative is to leave Seleccionado alone and read the selection only in the done handler, but then two notions of the current row live side by side. With Ctrl a user can mark row A, add row B and take B out again. A is then the marked row while B still has the focus. If "Registrar lo que pasó…" kept reading the focus, it would open the dialog for B with A highlighted. Sharing one source removes that mismatch.

When no data row is marked, the focused row stands in. That is the row the buttons use today, so a user who never touches Ctrl or Shift sees the same behaviour. When there is no focused data row either, the two existing messages remain as they are: one for an empty list, one asking the user to choose first. They move under the list-returning method, which then hands back an empty list.

Grouping needs a small guard. Group header rows have negative handles in this grid and can take part in a selection. A header is not a follow-up, so I only accept handles of zero or more and still check that a data row comes back. The group panel is turned off, but that alone does not prove that nobody can group, and the check is cheap.

For the one-row actions, several marked rows must not silently become one. Seleccionado therefore shows a short message asking the user to leave only one marked, and returns null, which the callers already treat as a reason to stop. I prefer this to disabling the buttons on every selection change, since a greyed button does not explain itself and would need one more event to keep in step. The double click keeps taking the focused row, because the clicked row is the one meant.

Closing many rows at once deserves a question, because a Shift range can run past what fits on the screen. With more than one row, the handler asks whether to close that number and does nothing unless the answer is yes. With exactly one row it asks nothing, so the quick path is as quick as it is now.

The loop goes inside a single call to CrmUi.Intentar and not around it. That helper probably shows the error when the action throws, so one call per row could produce a run of identical dialogs if the database is unreachable. Inside one call, the first failure ends the batch. A counter that advances after each completion tells me how far it got, and all the ids are read before the first completion, so a row with an unusable id stops the batch before anything has been closed.

The refresh can no longer hang on the overall result. If three of five are closed and the fourth throws, the helper reports failure, and following the present condition would leave three closed follow-ups on the screen. I refresh whenever the counter is above zero and, if it falls short of the total, say how many of how many went through. The wording asks the user to check the list for the rest and does not promise that they are there, since a colleague may have closed one in the meantime, which could even be why the batch stopped.

Take one marked row with IdInteraccion 41. Today the handler completes 41 and refreshes on success; if it throws, nothing is refreshed. Under the new code the list has one entry, no question appears, the counter reaches 1 and the refresh runs. If it throws, the counter stays at 0 and the handler returns without a refresh. Both outcomes match the present ones.

Now take 41, 42 and 43, with 43 failing. Today the three cannot be marked together at all, and the button closes only the focused one. Under the new code the user is asked about 3 follow-ups. After a yes, 41 and 42 are completed, 43 throws, the counter stands at 2, the list is queried again and the message says 2 of 3. If 41 were the one to fail, the counter would be 0 and the list would stay as it is, with the marks untouched and ready for another attempt.

After binding new data I clear the selection. Mostrar replaces the data source, and a multi-select grid may mark the first row by itself once it has rows. A user who then Ctrl-clicks the third row would have two rows marked without having chosen the first. Starting with nothing marked avoids that, and the focused-row fallback keeps the buttons usable straight after a refresh. I also give the done button a hint that mentions Ctrl and Shift, because nothing else on the form reveals that several rows can be marked.

Some comments have to follow. The file header says that every action that reports success queries again, which stops being the whole truth once a partly failed batch refreshes too. The remark in AbrirProspecto about a missing selection must now cover several marked rows as well. The form's name and constructor stay as they are, which matters because the form is registered by name in the CRM menu migration. One thing still has to be checked: ConsultaVistasLayoutHelper may restore saved grid layouts, and an old layout should not switch multiple selection off again.

Tests should pin down how often completion and refresh happen: one row gives one completion and no question; three rows with a no give zero completions; three rows with the last failing give two completions, one refresh and the "2 de 3" message; a failure on the first gives no refresh. I would also cover the marked-A, focused-B case for the single-row actions, a selection holding only a group header, and several marked rows with "Registrar lo que pasó…", which must open no dialog.

@@ -1,10 +1,11 @@
 /*
  * Lists the follow-ups due today or overdue for the current CRM context, with an indicator band
- * above the grid. From the list the user can record what happened, mark a follow-up done, or open
- * the prospect. Consultar fetches the list with the current time and builds the indicators from
- * that same DataTable, so the band counts match the rows shown. Mostrar binds both. Every action
- * that reports success runs Consultar again. The _consultado flag keeps the empty-list message
- * hidden until data has been bound once.
+ * above the grid. From the list the user can record what happened, mark one or several follow-ups
+ * done, or open the prospect. Consultar fetches the list with the current time and builds the
+ * indicators from that same DataTable, so the band counts match the rows shown. Mostrar binds both.
+ * Every action that reports success runs Consultar again, and so does a batch that fails after
+ * completing at least one follow-up. The _consultado flag keeps the empty-list message hidden until
+ * data has been bound once.
  */
 using IxriZo.Configuracion;
 using IxriZo.Consultas;
@@ -117,6 +118,9 @@
             enQue.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
         }
         gridView1.BestFitColumns();
+        // A fresh list starts with nothing marked, so Ctrl+click never adds to a row the user did
+        // not choose. Until something is marked, the buttons use the focused row.
+        gridView1.ClearSelection();
         // The flag is set only after binding, so a failed first query leaves the empty message
         // hidden.
         _consultado = true;
@@ -155,14 +159,28 @@
     }
 
     /// <summary>
-    /// Returns the focused row. With no focused row it shows one of two messages, depending on
-    /// whether the list is empty, and returns null; callers stop on null.
-    /// </summary>
-    private DataRow? Seleccionado()
-    {
-        if (gridView1.GetFocusedDataRow() is { } r)
-        {
-            return r;
+    /// Returns the marked rows. With no data row marked, the focused row stands in. With neither,
+    /// it shows one of two messages, depending on whether the list is empty, and returns an empty
+    /// list; callers stop on that.
+    /// </summary>
+    private List<DataRow> Marcados()
+    {
+        var filas = new List<DataRow>();
+        foreach (int handle in gridView1.GetSelectedRows())
+        {
+            // Group rows have negative handles and are not follow-ups.
+            if (handle >= 0 && gridView1.GetDataRow(handle) is { } marcada)
+            {
+                filas.Add(marcada);
+            }
+        }
+        if (filas.Count == 0 && gridView1.GetFocusedDataRow() is { } enfocada)
+        {
+            filas.Add(enfocada);
+        }
+        if (filas.Count > 0)
+        {
+            return filas;
         }
 
         XtraMessageBox.Show(this,
@@ -170,7 +188,24 @@
                 ? "No hay seguimientos pendientes que atender."
                 : "Elija primero el seguimiento en la lista.",
             Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        return null;
+        return filas;
+    }
+
+    /// <summary>
+    /// Returns the row for the actions that take only one. With several marked it says so and
+    /// returns null; callers stop on null.
+    /// </summary>
+    private DataRow? Seleccionado()
+    {
+        List<DataRow> filas = Marcados();
+        if (filas.Count > 1)
+        {
+            XtraMessageBox.Show(this,
+                "Esta acción es para un solo seguimiento. Deje marcado solo uno en la lista.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+        return filas.Count == 1 ? filas[0] : null;
     }
 
     // ───────── ACCIONES ─────────
@@ -198,26 +233,55 @@
     }
 
     /// <summary>Dar por hecho sin más (se le habló igual que antes, no hay nada nuevo que
-    /// apuntar).</summary>
+    /// apuntar). Vale para todos los marcados; si son varios, se pregunta antes.</summary>
     private void barBtnHecho_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (Seleccionado() is not { } r)
-        {
-            return;
-        }
-
-        // Intentar runs the completion, and its bool result decides whether to refresh.
-        if (CrmUi.Intentar(this, "Seguimiento", () =>
-            CrmService.CompletarSeguimiento(r.Field<int>("IdInteraccion"), CrmContexto.Actual())))
-        {
-            Consultar();
+        List<DataRow> filas = Marcados();
+        if (filas.Count == 0)
+        {
+            return;
+        }
+        if (filas.Count > 1
+            && XtraMessageBox.Show(this,
+                $"¿Dar por hechos los {filas.Count} seguimientos marcados?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // One Intentar for the whole batch: the first failure stops it. All ids are read before
+        // anything is completed.
+        int hechos = 0;
+        CrmUi.Intentar(this, "Seguimiento", () =>
+        {
+            List<int> ids = filas.ConvertAll(r => r.Field<int>("IdInteraccion"));
+            CrmContexto contexto = CrmContexto.Actual();
+            foreach (int id in ids)
+            {
+                CrmService.CompletarSeguimiento(id, contexto);
+                hechos++;
+            }
+        });
+
+        // The count decides whether to refresh, because a failed batch may have completed some.
+        if (hechos == 0)
+        {
+            return;
+        }
+        Consultar();
+        if (hechos < filas.Count)
+        {
+            XtraMessageBox.Show(this,
+                $"Se dieron por hechos {hechos} de {filas.Count} seguimientos.\n"
+                + "Revise en la lista los que faltan.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
     private void AbrirProspecto(bool avisar)
     {
-        // From the button, a missing selection shows a message; from a double click, it is ignored
-        // silently.
+        // From the button, a missing selection or several marked rows show a message. A double
+        // click takes the focused row and silently ignores a missing one.
         DataRow? r = avisar ? Seleccionado() : gridView1.GetFocusedDataRow();
 
         // The list is refreshed only when AbrirProspecto returns true.
@@ -303,6 +367,7 @@
         barBtnRegistrar.ItemClick += barBtnRegistrar_ItemClick;
 
         barBtnHecho.Caption = "Dar por hecho";
+        barBtnHecho.Hint = "Marque varios con Ctrl o Mayús para darlos por hechos juntos.";
         barBtnHecho.Id = 1;
         barBtnHecho.Name = "barBtnHecho";
         barBtnHecho.ItemClick += barBtnHecho_ItemClick;
@@ -338,6 +403,7 @@
         gridView1.GridControl = gridControl1;
         gridView1.Name = "gridView1";
         gridView1.OptionsBehavior.Editable = false;
+        gridView1.OptionsSelection.MultiSelect = true;
         gridView1.OptionsView.ShowGroupPanel = false;
         gridView1.OptionsView.ShowIndicator = false;
         gridView1.DoubleClick += gridView1_DoubleClick;
